In the dialog for picking warehouse documents for an invoice, the customer box can be changed while the list still shows the previous customer's documents. Confirming at that moment returns those documents under the new customer's ID, so an invoice can be started for the wrong customer. Confirming in that state should accept nothing: the user is told the customer changed, the list is refreshed, and they select again. The customer ID handed back should always be the one the list was fetched for. A selection rejected for mixed currency, order or gross/net should also leave the returned values untouched.

The dialog hands its callers a group of values meant to describe one thing: the documents chosen for one customer. At present those values come from different moments. The document IDs come from the grid rows, which LoadData fetched for whatever number tbIDOdbiorcy held at the time. CurrIDOdbiorcy reads tbIDOdbiorcy again whenever somebody asks. Nothing ties the two readings together.

The gap between them is real, because the list is refetched when the box is left, not when its text changes. Between typing a new number and leaving the box, the grid still holds the previous customer's rows. Wybierz is probably started from a tool strip button, and clicking such a button normally does not take focus from a text box, so the Leave handler does not run first. Wybierz itself never compares the box with the rows it is about to accept.

Take customer 7 with the list loaded and document 501 selected, with no delivery place of its own. The user types 9 into the box and confirms. Under the present lines the selection passes every check, listDocs becomes 501, CurrIDOdbiorcy returns 9, and idMiejscaDostawy also becomes 9, because a missing place falls back to the box. The result claims that a document of customer 7 belongs to customer 9, and its delivery place agrees with the wrong claim.

This matters because of what callers do with the result. Both places that open this dialog for an invoice pass CurrListDoc, CurrIDOdbiorcy and CurrIDMiejscaDostawy to the invoice form, and they derive the payer from CurrIDOdbiorcy as well. A wrong customer ID here therefore reaches the recipient and the payer together, with no error to warn anyone.

There is a second, milder form of the same fault. Wybierz writes straight into the fields behind the Curr* properties while it is still checking the rows. It clears listDocs, overwrites the currency, date, order and delivery place from the first row, and then adds IDs one by one. If a later row fails a check, it returns with those fields half updated. Callers probably read them only after an OK result, so the damage is limited, but the properties should not describe a selection the dialog has just refused.

For the first fault I remember which customer the list belongs to. LoadData is the only sensible place to record that, since it is where the number goes into the query. I read the box once at the top, store it in idOdbiorcyListy, and use the stored value in the WHERE clause, so the query and the remembered ID cannot disagree. CurrIDOdbiorcy then returns that field, and the delivery place fallback uses it too.

That alone would make the result consistent, but it would silently give the user customer 7 while the box on screen says 9. So Wybierz first compares the box with idOdbiorcyListy. If they differ, it shows a message, calls LoadData and returns with the dialog open. With the example above, the user is told the customer changed, the grid is refetched for 9, nothing is accepted, and they choose again from the right documents.

I consider reloading on every text change instead, but that would run a query for each digit typed, and while someone enters 125 it would fetch lists for 1 and 12 on the way. Calling LoadData unconditionally at the start of Wybierz is worse, because a reload builds a new table and binding source and would throw away the very selection being confirmed. Comparing first means the reload happens only when the rows are already unusable.

The order of the message and the reload is deliberate. LoadData reports a SqlException in its own box, so a text saying the list has been refreshed would be false after a failed query. Showing the announcement first, worded as something about to happen, stays true either way. After a failure the remembered ID is already the new one and the grid has no rows, so the next attempt ends at the existing message about no documents being selected.

The comparison also comes before the check for an empty selection. Someone who changes the customer and confirms with nothing selected now gets the message about the changed customer and a fresh list, rather than being told that no documents are selected. That is more useful, because the list they were looking at was not the one they wanted. When the box and the list agree, the empty selection message appears as it does today.

For the second fault I collect everything in local variables and copy it to the fields only after the loop has passed every row. Suppose documents 501 in PLN and 502 in EUR are selected on a freshly opened dialog, with 501 first in SelectedRows. Today the currency message appears and leaves 501 in listDocs and PLN in IDWaluty. Afterwards the same message appears, but listDocs stays empty and IDWaluty stays an empty string.

The rules for a valid selection keep their meaning and order: currency, then order, then the gross/net flag, each with its present text. The date still ends as the latest DataWystawienia, and differing delivery places still fall back to the customer, so places 12, 12 and 15 for customer 7 give 7 both before and after. CurrListDoc must go on handing out the same list instance, so I clear and refill listDocs rather than replace it. Holding each row in a DataRow variable also removes the repeated casts, which makes the comparisons much easier to read.

LoadData stays public and without parameters, since the test suite calls it directly on this dialog. One difference is worth knowing: code that sets the box and reads CurrIDOdbiorcy without a load in between now gets the ID of the loaded list. I think that is the correct meaning of the property, and both invoice callers read it after the dialog has closed. The remarks on the four result fields and on the Leave handler also need correcting, because the latter claims the list always follows the typed ID.

A test should load the list for one customer, put another number in the box and confirm, then check that the dialog has not returned OK, that CurrListDoc is empty and that CurrIDOdbiorcy matches the reloaded list. A second should confirm two rows with different currencies and find every Curr* value unchanged. A third should confirm a matching pair and check the IDs, the later date and the delivery place, so the ordinary path is held steady. The message boxes are modal, so such tests need some way to dismiss them.

@@ -66,13 +66,19 @@
         private DataGridViewTextBoxColumn dgcMiejDost_Akronim;
         private DataGridViewTextBoxColumn dgcIDWaluty;
         /// <summary>
-        /// These four keep their defaults until Wybierz runs: today's date, -1 for no order, an
-        /// empty currency and -1 for the delivery place.
+        /// These four keep their defaults until Wybierz accepts a selection: today's date, -1 for
+        /// no order, an empty currency and -1 for the delivery place. A rejected selection changes
+        /// neither them nor listDocs.
         /// </summary>
         private DateTime currDataDostawy = DateTime.Now.Date;
         private int currNrZam = -1;
         private string IDWaluty = string.Empty;
         private int idMiejscaDostawy = -1;
+        /// <summary>
+        /// The customer LoadData last fetched documents for. The box may already hold another ID,
+        /// because its text can change without a reload.
+        /// </summary>
+        private int idOdbiorcyListy = -1;
 
         /// <summary>
         /// Zwraca bieżącą listę wybranych dokumentów.
@@ -80,9 +86,9 @@
         public List<int> CurrListDoc => listDocs;
 
         /// <summary>
-        /// Zwraca ID odbiorcy
-        /// </summary>
-        public int CurrIDOdbiorcy => tbIDOdbiorcy.TextAsInt();
+        /// Zwraca ID odbiorcy, dla którego pobrano listę dokumentów
+        /// </summary>
+        public int CurrIDOdbiorcy => idOdbiorcyListy;
 
         /// <summary>
         /// Zwraca ID miejsca dostawy
@@ -124,6 +130,8 @@
         /// </summary>
         public void LoadData()
         {
+            // Remembered even if the query fails, since the old rows are gone in that case too.
+            idOdbiorcyListy = tbIDOdbiorcy.TextAsInt();
             bs = new BindingSource();
             dt = new DataTable();
             try
@@ -138,7 +146,7 @@
                                                INNER JOIN tslMagazyn MAG ON MAG.Nr_Mag = DM.Nr_Mag
                                                INNER JOIN tblKlienci KL ON KL.IDOdbiorcy = DM.IDOdbiorcy
                                                LEFT JOIN tblKlienci KLM ON KLM.IDOdbiorcy = ISNULL(DM.IDMiejscaDost, DM.IDOdbiorcy)
-                                               WHERE KD.FnDok=2 AND DM.ID_DokSprz IS NULL AND DM.IDOdbiorcy={0} AND (SELECT COUNT(*) FROM tblDokMagSzcz DS WHERE DS.ID_DokMag=DM.ID)>0", tbIDOdbiorcy.TextAsInt());
+                                               WHERE KD.FnDok=2 AND DM.ID_DokSprz IS NULL AND DM.IDOdbiorcy={0} AND (SELECT COUNT(*) FROM tblDokMagSzcz DS WHERE DS.ID_DokMag=DM.ID)>0", idOdbiorcyListy);
 
                 SqlCommand cmd = new SqlCommand(strCmd, CommonInfo.Conn);
                 da = new SqlDataAdapter(cmd);
@@ -180,6 +188,16 @@
 
         private void Wybierz()
         {
+            // The box can hold another ID than the one the list was fetched for, as long as it
+            // has not been left. The rows then belong to the previous customer, so they are
+            // replaced instead of being accepted.
+            if (tbIDOdbiorcy.TextAsInt() != idOdbiorcyListy)
+            {
+                MessageBox.Show("Zmieniono odbiorcę. Lista dokumentów zostanie odświeżona, zaznacz dokumenty ponownie");
+                LoadData();
+                return;
+            }
+
             // The grid uses FullRowSelect, so selecting any cell selects its whole row.
             if (dgMain.SelectedRows.Count == 0)
             {
@@ -188,56 +206,65 @@
             }
             else
             {
-                listDocs.Clear();
+                // Results are collected in local variables and stored only after all the checks.
+                List<int> wybraneDocs = new List<int>();
                 // The first entry in SelectedRows supplies the reference values that every other
                 // selected row must match.
-                bool czyDetal = Convert.ToBoolean(((DataRowView)dgMain.SelectedRows[0].DataBoundItem).Row["Detal"]);
+                DataRow pierwszy = ((DataRowView)dgMain.SelectedRows[0].DataBoundItem).Row;
+                bool czyDetal = Convert.ToBoolean(pierwszy["Detal"]);
                 // A null currency becomes an empty string, so two documents without a currency
                 // count as matching.
-                IDWaluty = ((DataRowView)dgMain.SelectedRows[0].DataBoundItem).Row["IDWaluty"] as string ?? string.Empty;
-                currDataDostawy = Convert.ToDateTime(((DataRowView)dgMain.SelectedRows[0].DataBoundItem).Row["DataWystawienia"]);
+                string waluta = pierwszy["IDWaluty"] as string ?? string.Empty;
+                DateTime dataDostawy = Convert.ToDateTime(pierwszy["DataWystawienia"]);
                 // A missing order becomes -1, so documents without an order match each other but
                 // never one that has an order.
-                currNrZam = ((DataRowView)dgMain.SelectedRows[0].DataBoundItem).Row["ID_Zamowienia"] == DBNull.Value ? -1 : Convert.ToInt32(((DataRowView)dgMain.SelectedRows[0].DataBoundItem).Row["ID_Zamowienia"]);
-                idMiejscaDostawy = ((DataRowView)dgMain.SelectedRows[0].DataBoundItem).Row["IDMiejscaDost"] == DBNull.Value ? tbIDOdbiorcy.TextAsInt() : Convert.ToInt32(((DataRowView)dgMain.SelectedRows[0].DataBoundItem).Row["IDMiejscaDost"]);
+                int nrZam = pierwszy["ID_Zamowienia"] == DBNull.Value ? -1 : Convert.ToInt32(pierwszy["ID_Zamowienia"]);
+                int miejsceDostawy = pierwszy["IDMiejscaDost"] == DBNull.Value ? idOdbiorcyListy : Convert.ToInt32(pierwszy["IDMiejscaDost"]);
                 // The loop starts again at index 0, which matches itself and adds its own ID. On
-                // the first mismatch it returns with the dialog still open. IDs added so far
-                // remain in listDocs, and changed fields keep their new values.
+                // the first mismatch it returns with the dialog still open and the fields behind
+                // the Curr* properties unchanged.
                 for (int i = 0; i < dgMain.SelectedRows.Count; ++i)
                 {
-                    if (IDWaluty != (((DataRowView)dgMain.SelectedRows[i].DataBoundItem).Row["IDWaluty"] as string ?? string.Empty))
+                    DataRow wiersz = ((DataRowView)dgMain.SelectedRows[i].DataBoundItem).Row;
+                    if (waluta != (wiersz["IDWaluty"] as string ?? string.Empty))
                     {
                         MessageBox.Show("Zaznaczone dokumenty mają różną walutę");
                         return;
                     }
-                    if (currNrZam != (((DataRowView)dgMain.SelectedRows[i].DataBoundItem).Row["ID_Zamowienia"] == DBNull.Value ? -1 : Convert.ToInt32(((DataRowView)dgMain.SelectedRows[i].DataBoundItem).Row["ID_Zamowienia"])))
+                    if (nrZam != (wiersz["ID_Zamowienia"] == DBNull.Value ? -1 : Convert.ToInt32(wiersz["ID_Zamowienia"])))
                     {
                         MessageBox.Show("Zaznaczone dokumenty mają różne zamówienie");
                         return;
                     }
-                    if (czyDetal != Convert.ToBoolean(((DataRowView)dgMain.SelectedRows[i].DataBoundItem).Row["Detal"]))
+                    if (czyDetal != Convert.ToBoolean(wiersz["Detal"]))
                     {
                         MessageBox.Show("Zaznaczone dokumenty mają odmienne metody licznia od brutto i od netto, muszą być jednakowe");
                         return;
                     }
-                    // currDataDostawy ends as the latest issue date among the selected rows.
-                    if (currDataDostawy < Convert.ToDateTime(((DataRowView)dgMain.SelectedRows[i].DataBoundItem).Row["DataWystawienia"]))
+                    // dataDostawy ends as the latest issue date among the selected rows.
+                    if (dataDostawy < Convert.ToDateTime(wiersz["DataWystawienia"]))
                     {
-                        currDataDostawy = Convert.ToDateTime(((DataRowView)dgMain.SelectedRows[i].DataBoundItem).Row["DataWystawienia"]);
+                        dataDostawy = Convert.ToDateTime(wiersz["DataWystawienia"]);
                     }
-                    listDocs.Add(Convert.ToInt32(((DataRowView)dgMain.SelectedRows[i].DataBoundItem).Row["ID"]));
+                    wybraneDocs.Add(Convert.ToInt32(wiersz["ID"]));
                     // A missing delivery place counts as the customer itself.
-                    var idMiejscaDostawyCurrVar = ((DataRowView)dgMain.SelectedRows[i].DataBoundItem).Row["IDMiejscaDost"] == DBNull.Value ? tbIDOdbiorcy.TextAsInt() : Convert.ToInt32(((DataRowView)dgMain.SelectedRows[i].DataBoundItem).Row["IDMiejscaDost"]);
+                    int miejsceWiersza = wiersz["IDMiejscaDost"] == DBNull.Value ? idOdbiorcyListy : Convert.ToInt32(wiersz["IDMiejscaDost"]);
                     // If any row differs from the current value, the customer ID is used instead.
                     // For example, with places 12, 12 and 15 for customer 7, the third row sets
                     // the value to 7.
-                    if (idMiejscaDostawyCurrVar != idMiejscaDostawy)
+                    if (miejsceWiersza != miejsceDostawy)
                     {
-                        idMiejscaDostawy = tbIDOdbiorcy.TextAsInt();
+                        miejsceDostawy = idOdbiorcyListy;
                     }
                 }
 
-                // This line is reached only when every selected row has passed all the checks.
+                // This point is reached only when every selected row has passed all the checks.
+                listDocs.Clear();
+                listDocs.AddRange(wybraneDocs);
+                IDWaluty = waluta;
+                currDataDostawy = dataDostawy;
+                currNrZam = nrZam;
+                idMiejscaDostawy = miejsceDostawy;
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -354,7 +381,8 @@
         }
 
         /// <summary>
-        /// Leaving the box refetches the documents, so the list always follows the typed ID.
+        /// Leaving the box refetches the documents for the typed ID. Until then the list still
+        /// belongs to the previous customer, which Wybierz checks before accepting any rows.
         /// </summary>
         private void tbIDOdbiorcy_Leave(object sender, EventArgs e)
         {
